The role creation screen can describe one job and create another. Paging to a job redraws its label and description, but the role that gets submitted stays whichever sprite was tapped last, so a player reading about one job can end up with a different one. Tapping a sprite of another job has the opposite fault: the choice changes and the text does not.

Paging to a job should select it, with the gender standing in front there. Tapping should update the text too. Each time the screen opens, it should start from the middle job, female.

The screen keeps two notions of the current job and never reconciles them. OnChangeFunc copies the drag script's page into mCurSelPage and calls DisplayJobDesc, which builds its key from mCurSelPage + 2. OnSelectRole writes mCurSelJob and mCurSelGender from the tapped sprite. The job that goes to the game client is the second one, while the text the player reads comes from the first. Nothing in either handler touches the other side.

A concrete run shows the fault. The player taps the female sprite under job2, so mCurSelJob is 3 and mCurSelGender is 1. Then they page to index 0. OnChangeFunc sets mCurSelPage to 0, the key becomes 2, and the label reads 战士. mCurSelJob is still 3, which is 游侠, so entering now creates a 游侠 under a 战士 description. Creating a role is not something a player can casually take back, so this is worth fixing properly.

The reverse also happens. With page 1 as the last page followed, tapping the male sprite under job1 sets mCurSelJob to 2 and mCurSelGender to 0 and brings that sprite forward. The label is not redrawn, because OnSelectRole never calls DisplayJobDesc. Whether a neighbouring page's sprite is within reach depends on the layout, but the handler accepts such a tap whatever page is in view, so the text ought to cope with it.

The root cause is that the description is derived from a page and the submission from a job. I want the text to be keyed by mCurSelJob directly. Once DisplayJobDesc reads the same field that is submitted, the label cannot name another job, whatever order taps and page changes arrive in. That is a stronger position than keeping two fields in step by discipline.

Paging then has to change the selection, which raises the question of gender. Each page has its own pair of sprites, and ChangeSelectPosZ is only ever applied to the pair that was tapped. If the player brings the male forward under job1 and moves on, that male is still in front when they come back. Carrying the last tapped gender across pages would either contradict the sprite in front or flip sprites the player never touched. So each page needs to remember its own gender, and paging should reuse it.

I could recover that gender from the sprites, by comparing their depth or colour. That makes the drawing the source of truth for what gets submitted, which is fragile if someone later adjusts the highlight. A small array, mPageGender, indexed by page, says the same thing plainly.

With one more operation needed per page, the three nearly identical branches in OnSelectRole become a liability, since each would need the same extra lines. They differ only in the parent name, the job id and the sprite pair. The job id is the page index plus 2, and the pairs fit in two arrays filled in Awake from the existing public fields. Those fields keep their names because they are probably assigned in the prefab. OnSelectRole then turns a parent name into a page index and hands over to a single SelectRole, which OnChangeFunc and DisplayUI use as well.

The tapping rules themselves stay as they are. A null object returns early, a parent other than job1, job2 or job3 changes nothing, and any sprite name other than male counts as female. Array.IndexOf returns -1 for an unknown parent, so that case needs an explicit return before anything is selected.

One temptation is to let SelectRole write mCurSelPage too. I decide against it. OnChangeFunc compares the drag script's page with mCurSelPage, and I do not want to assume how often it is called; it may well fire without the page having moved. If a tap on job1 set mCurSelPage to 0 while the drag script still reported 1, the next call would see a difference and undo the tap. So mCurSelPage keeps meaning the last page followed from the drag script, and a tapped role holds until that page really changes.

Opening needs care as well. mCurSelPage is initialised to 0, and DisplayUI ends by drawing whatever it holds. On a first open that probably happens before Start has run, in which case the text is for key 2, 战士, although the middle page is meant to be in view. On any later open, the old page and the old selection would survive while the sprites are put back to their default. DisplayUI should therefore reset the remembered genders to female, set mCurSelPage to 1 and select page 1, which gives job 3 and gender 1 along with the 游侠 text.

Here are the earlier examples under the new lines. Tapping female under job2 gives job 3 and gender 1, with 游侠 shown. Paging to index 0 calls SelectRole with page 0 and its remembered gender 1, so the job becomes 2 and the label is 战士. Tapping the male under job1 makes the gender 0 and records it for page 0. Paging to 1 selects job 3 with gender 1, and returning to 0 selects job 2 with gender 0 again, matching the male still standing in front.

A page number outside 0 to 2 is no better handled than before, only different in detail: it now fails on the array index in OnChangeFunc instead of on the label dictionary in DisplayJobDesc. I am not adding a clamp, because that would hide a fault in the drag script, and the screen only has three pages to offer. The comment in DisplayJobDesc has to change, though, since its key is now a job id.

One thing remains to be checked against the drag script: that the page number it reports has settled by the time OnChangeFunc is called. The description already trusts that number, so the selection would be no more wrong than the text is, and the two would agree in any case. Moving to another page with the buttons or by swiping should behave alike, provided both end in OnChangeFunc.

A test should pin down the agreement, not the individual fields. After every tap and every page change, the label must be the one for the job that would be submitted. I would cover paging without any tap, a male choice surviving a trip to another page and back, a tap on a job other than the page in view followed by an OnChangeFunc call with an unchanged page, an unknown parent name leaving everything alone, and a second open starting again from job 3, female, with every page's female in front.

@@ -2,7 +2,9 @@
  * Shows a paged role creation screen in which MobUIDrag scrolls three job pages, each holding a
  * male and a female sprite. Page index 0 to 2 maps to job id 2 to 4 for the label and description.
  * Tapping a sprite, through OnSelectRole, sets mCurSelJob and mCurSelGender and brings that sprite
- * forward. The name comes from the random name table or the touch keyboard, cut to an 18-byte
+ * forward. Moving to another page, through OnChangeFunc, selects that page's job with the gender in
+ * front there, and the label and description always belong to mCurSelJob.
+ * The name comes from the random name table or the touch keyboard, cut to an 18-byte
  * budget, and enterBtn submits job, gender and name to the game client; OnCreateResult closes the
  * screen on success or shows a message otherwise.
  */
@@ -34,6 +36,16 @@
 	private int mCurSelPage = 0;        //0显示战士，1显示游侠，2魔法师
 	int mCurSelGender;
     int mCurSelJob;
+	private const int FirstJobId = 2;    // job id of page 0
+	private const int DefaultPage = 1;   // page selected when the screen opens
+	private const int GenderMale = 0;
+	private const int GenderFemale = 1;
+	// The three arrays below and mPageGender are all indexed by page.
+	private string[] mPageNames = new string[] { "job1", "job2", "job3" };
+	private UISprite[] mMales;
+	private UISprite[] mFemales;
+	// Gender in front on each page, so that paging back restores the choice made there.
+	private int[] mPageGender = new int[] { GenderFemale, GenderFemale, GenderFemale };
 	int mMaxLength = 18;
 	Dictionary<int,string> mJobLabelDict = new Dictionary<int, string>();
 	Dictionary<string,string> mJobDescDict = new Dictionary<string, string>();
@@ -47,6 +59,9 @@
 		// DisplayUI, IsPress, OnChangeFunc and the page buttons all rely on this child drag
 		// script.
 		mDragScript = gameObject.GetComponentInChildren<MobUIDrag>();
+
+		mMales = new UISprite[] { mMale1, mMale2, mMale3 };
+		mFemales = new UISprite[] { mFemale1, mFemale2, mFemale3 };
 
 		mJobLabelDict[2] = "战士";
 		mJobLabelDict[3] = "游侠";
@@ -111,7 +126,14 @@
                 spr.color = Color.gray;
 			}
 		}
-		DisplayJobDesc();
+		// Every opening starts from the middle page with the females in front, so choices left
+		// from an earlier opening are dropped.
+		for(int page = 0; page < mPageGender.Length; page++)
+		{
+			mPageGender[page] = GenderFemale;
+		}
+		mCurSelPage = DefaultPage;
+		SelectRole(DefaultPage, GenderFemale);
 	}
 
     void IsPress(bool isPress)
@@ -134,11 +156,12 @@
 
     void OnChangeFunc(GameObject obj)
     {
-		// Redraws the description only when the drag script's page differs from the one shown.
+		// Selects again only when the drag script's page differs from the last one followed, so a
+		// tapped role stays selected until the page really changes.
 		if(mDragScript.mCurPageNumber != mCurSelPage)
 		{
 			mCurSelPage = mDragScript.mCurPageNumber ;
-			DisplayJobDesc();
+			SelectRole(mCurSelPage, mPageGender[mCurSelPage]);
 		}
     }
     public void OnCreateResult(int result)
@@ -171,51 +194,33 @@
 		{
 			return;
 		}
-		// The job comes from the tapped sprite's parent name and the gender from its own name, and
-		// any name other than male counts as female. A parent outside job1 to job3 changes
+		// The page comes from the tapped sprite's parent name and the gender from its own name,
+		// and any name other than male counts as female. A parent outside job1 to job3 changes
 		// nothing.
-		if(obj.transform.parent.name == "job1")
-		{
-            mCurSelJob = 2;
-            if (obj.name == "male")
-            {
-                mCurSelGender = 0;
-                ChangeSelectPosZ(mMale1, mFemale1);
-            }
-            else
-            {
-                mCurSelGender = 1;
-                ChangeSelectPosZ(mFemale1, mMale1);
-            }
-		}
-        else if (obj.transform.parent.name == "job2")
-        {
-            mCurSelJob = 3;
-            if (obj.name == "male")
-            {
-                mCurSelGender = 0;
-                ChangeSelectPosZ(mMale2, mFemale2);
-            }
-            else
-            {
-                mCurSelGender = 1;
-                ChangeSelectPosZ(mFemale2, mMale2);
-            }
-        }
-        else if (obj.transform.parent.name == "job3")
-        {
-            mCurSelJob = 4;
-            if (obj.name == "male")
-            {
-                mCurSelGender = 0;
-                ChangeSelectPosZ(mMale3, mFemale3);
-            }
-            else
-            {
-                mCurSelGender = 1;
-                ChangeSelectPosZ(mFemale3, mMale3);
-            }
-        }
+		int page = Array.IndexOf(mPageNames, obj.transform.parent.name);
+		if(page < 0)
+		{
+			return;
+		}
+		SelectRole(page, obj.name == "male" ? GenderMale : GenderFemale);
+	}
+
+	// Makes the given role the one to submit, brings its sprite forward and shows its job text.
+	// mCurSelPage is left alone, because it only follows the drag script.
+	private void SelectRole(int page, int gender)
+	{
+		mCurSelJob = FirstJobId + page;
+		mCurSelGender = gender;
+		mPageGender[page] = gender;
+		if(gender == GenderMale)
+		{
+			ChangeSelectPosZ(mMales[page], mFemales[page]);
+		}
+		else
+		{
+			ChangeSelectPosZ(mFemales[page], mMales[page]);
+		}
+		DisplayJobDesc();
 	}
     private void OnPressStartBtn()
     {
@@ -250,9 +255,10 @@
 
     private void DisplayJobDesc()
     {
-		// Page 1 gives key 3, whose label then keys the description; a page outside 0 to 2 makes
-		// the dictionary indexer throw KeyNotFoundException.
-		string jobName = mJobLabelDict[mCurSelPage + 2];
+		// Keyed by the job to be submitted, so the text cannot name another one; the label then
+		// keys the description. A job id outside 2 to 4 makes the dictionary indexer throw
+		// KeyNotFoundException.
+		string jobName = mJobLabelDict[mCurSelJob];
 		string jobDesc = mJobDescDict[jobName];
 		mJobLabel.text = jobName;
 		mJobDesc.text = jobDesc;
